The key settings for subject totals hold six 集計コード区分 slots, and each can only be reached through its own property. Code that wants to walk the slots in order, to fill them from a list or to read them back, has to spell out all six names every time, and it is easy to skip or repeat one. Callers should be able to read and write a slot by its number, 1 to 6, and learn from the class how many slots there are. A number outside that range must be rejected with an out-of-range argument error. The existing properties must keep working as they do.

The key settings class keeps its code slots as separate nullable ints, starting with _ShukeiCodeKbn1 and _ShukeiCodeKbn2, and the comment above them admits the cost: a caller that loops over them has to name each property. The slots are numbered in their names, so they clearly form an ordered series, yet the class offers no way to use that number as a value. That gap is what I want to close.

The practical trouble sits in whatever code has to treat the slots as a series. Filling them from a list of codes, or going through them in order to build a grouping, probably ends up as six near-identical statements. Such blocks invite a copy slip, where slot 4 is read twice and slot 5 never, and the compiler has nothing to say about it because every property has the same int? type. One mapping from number to slot, kept beside the fields, needs to be got right only once.

The obvious alternative is to replace the six fields with an array and let the properties index into it. I decide against that. The class derives from KDataObjectBase, and I do not know whether that base looks at the fields of its subclasses by name, so removing them is a risk that brings callers nothing. Keeping the fields and adding a layer above them gives the same convenience and leaves the state of the object laid out as it is today.

An indexer would read nicely, but it does not fit well either. The class also holds _TypeBetsuFlg and other settings that are not slots, so a bare settings[3] would not say what it fetches. An indexer also counts as a property, and if the base or a binding layer enumerates properties, one that takes a parameter could surprise it. Two plainly named methods, GetShukeiCodeKbn and SetShukeiCodeKbn, say what they touch and add nothing to the set of properties.

I number the slots from 1, not 0. The property names run from ShukeiCodeKbn1 to ShukeiCodeKbn6, and anyone who passes 3 expects ShukeiCodeKbn3. A zero-based number would be natural for a list, but it would put a permanent off-by-one between the argument and the name it stands for. A caller copying from a zero-based list has to add one, and that is visible in the caller's own loop.

The class should also state how many slots there are, otherwise each loop carries its own literal 6. A public constant, ShukeiCodeKbnCount, does that, and the error message is built from the same constant. Because it is a const, its value is compiled into other assemblies that use it, so a future change to the number would need those rebuilt. That seems acceptable here, since a seventh slot would mean a new field and property and a rebuild in any case.

Both methods go through the properties and do not touch the fields directly. The ShukeiCodeKbn1 property only returns and stores its field, and the comment in it says that every property behaves this way, so the result is the same today. If one of the setters ever gains behaviour, numbered access follows it without anyone having to remember a second path.

Take a key object with ShukeiCodeKbn1 set to 10, ShukeiCodeKbn2 left alone and ShukeiCodeKbn3 set to 30. Under the present lines, a caller holding the number 3 in a variable has no member to hand it to and must write its own switch or chain of ifs. With the new methods, GetShukeiCodeKbn(1) gives 10, GetShukeiCodeKbn(2) gives null and GetShukeiCodeKbn(3) gives 30, and a loop from 1 to ShukeiCodeKbnCount visits the slots in the order of their names.

The null for slot 2 matters. Any slot may be left null independently of the others, so the getter must pass that null on and must not turn it into 0 or skip ahead to the next filled slot. I also avoid a method that returns only the filled slots. That would need a decision on whether a gap means anything, and nothing in these lines answers that question. A caller who wants to ignore gaps can test for null inside the loop.

A bad number needs a different treatment from a missing value. If GetShukeiCodeKbn(7) returned null, the caller could not tell a mistake in its loop bounds from a slot that was never set, and SetShukeiCodeKbn(0, 5) would lose the value without a trace. Both cases therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message with the allowed range. The exception is built in one small private helper so that the two methods cannot drift apart.

The value itself stays unchecked. The comment inside ShukeiCodeKbn1 says the setter stores whatever it is given, negatives and null included, and numbered writing must not be stricter than the property it stands for. So SetShukeiCodeKbn(4, -1) leaves ShukeiCodeKbn4 at -1, and SetShukeiCodeKbn(4, null) clears it again. I extend that comment to say that only the slot number is checked, because a reader could otherwise expect a range check on the value too.

Two more comments need attention. The one above the fields would become false, since a caller that loops no longer has to name each property, so I rewrite it to point at the numbered methods and to warn that a new slot has to be added to them and to the count. The summary at the top of the file gains a sentence on numbered access. The exception type lives in System, and the file imports only System.Collections.Generic, so that import comes along.

For existing callers nothing should change. The fields keep their names, types and null starting values, and the accessors of ShukeiCodeKbn1 and TypeBetsuFlg stay as they are. The additions are two methods, one constant and a private helper. I write the exception's parameter name as a plain string and use an ordinary switch, because I do not know which compiler version the project builds with.

A test should pin the mapping above all. I would set the six properties to six different values, read each through its number and compare, then write six different values by number and read them back through the properties. Different values are essential, since equal ones would hide two swapped cases. Beyond that, a fresh object should give null for every number from 1 to 6, and 0, 7 and a negative number should throw from both methods, with the slots left untouched after a rejected write.

@@ -5,8 +5,10 @@
  * can tell "never set" from 0, false or an empty string. Both classes have ShiageKbn and NaigaiKbn
  * with the same nullable int type, so values can be compared or copied between a key object and a
  * record object. The record class can also hold a list of DObjKamokuShukeiRecordSeteiKikakuInf
- * items, which it never creates itself.
+ * items, which it never creates itself. The six code slots of the key class can also be read and
+ * written by slot number; only that number is checked, never the value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLREMEX.DataObject.DObject
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// The six code slots are separate fields rather than an array, so their number is fixed at
-        /// six. A caller that loops over them has to name each property, and any slot may be left
-        /// null independently of the others.
+        /// six. A caller that loops over them can use GetShukeiCodeKbn and SetShukeiCodeKbn with the
+        /// numbers 1 to ShukeiCodeKbnCount. Any slot may be left null independently of the others.
+        /// A further slot would have to be added to both methods and to the count as well.
         /// </summary>
         private int? _ShukeiCodeKbn1 = null;
         private int? _ShukeiCodeKbn2 = null;
@@ -43,6 +46,15 @@
 
         #endregion
 
+        #region public定数
+
+        /// <summary>
+        /// 集計コード区分の数
+        /// </summary>
+        public const int ShukeiCodeKbnCount = 6;
+
+        #endregion
+
         #region　publicプロパティ
 
         /// <summary>
@@ -51,7 +63,8 @@
         public int? ShukeiCodeKbn1
         {
             // Like every property in both classes, the setter stores any value as given, including
-            // negatives or null; no range or consistency check happens here.
+            // negatives or null; no range or consistency check happens here. SetShukeiCodeKbn goes
+            // through these setters, so it checks the slot number but not the value either.
             get { return _ShukeiCodeKbn1; }
             set { _ShukeiCodeKbn1 = value; }
         }
@@ -126,6 +139,79 @@
         {
             get { return _TypeBetsuFlg; }
             set { _TypeBetsuFlg = value; }
+        }
+
+        #endregion
+
+        #region 集計コード区分の番号指定アクセス
+
+        /// <summary>
+        /// 番号で指定した集計コード区分を取得します。
+        /// </summary>
+        /// <param name="no">集計コード区分の番号（1からShukeiCodeKbnCountまで）</param>
+        /// <returns>集計コード区分（未設定の場合はnull）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public int? GetShukeiCodeKbn(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return ShukeiCodeKbn1;
+                case 2:
+                    return ShukeiCodeKbn2;
+                case 3:
+                    return ShukeiCodeKbn3;
+                case 4:
+                    return ShukeiCodeKbn4;
+                case 5:
+                    return ShukeiCodeKbn5;
+                case 6:
+                    return ShukeiCodeKbn6;
+                default:
+                    throw CreateShukeiCodeKbnNoException(no);
+            }
+        }
+
+        /// <summary>
+        /// 番号で指定した集計コード区分を設定します。
+        /// </summary>
+        /// <param name="no">集計コード区分の番号（1からShukeiCodeKbnCountまで）</param>
+        /// <param name="value">設定する値（nullの場合は未設定に戻す）</param>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public void SetShukeiCodeKbn(int no, int? value)
+        {
+            switch (no)
+            {
+                case 1:
+                    ShukeiCodeKbn1 = value;
+                    break;
+                case 2:
+                    ShukeiCodeKbn2 = value;
+                    break;
+                case 3:
+                    ShukeiCodeKbn3 = value;
+                    break;
+                case 4:
+                    ShukeiCodeKbn4 = value;
+                    break;
+                case 5:
+                    ShukeiCodeKbn5 = value;
+                    break;
+                case 6:
+                    ShukeiCodeKbn6 = value;
+                    break;
+                default:
+                    throw CreateShukeiCodeKbnNoException(no);
+            }
+        }
+
+        /// <summary>
+        /// 集計コード区分の番号が範囲外の場合の例外を作成します。
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateShukeiCodeKbnNoException(int no)
+        {
+            return new ArgumentOutOfRangeException("no", no,
+                "集計コード区分の番号は1から" + ShukeiCodeKbnCount + "の範囲で指定してください。");
         }
 
         #endregion
